Booking windows that run across New Year, such as 1 December to 31 January, are never recognised as open. Participants are treated as outside the booking period on every day of such a window. Yearly windows that span the turn of the year should count as open from their start through December and from January up to their end. Windows within one calendar year must behave exactly as before.

IsInBuchungszeitraum takes only the day and month of each window, plus the hour and minute of Bis, and puts both ends into the current year. It then asks whether now is after Von and at or before Bis. That works while the start falls earlier in the calendar than the end. For a window that begins in December and ends in January, the projected Von lies after the projected Bis, and no moment can be after the later one and before the earlier one. The method therefore returns false for that window all year. The value also ends up in the IsInBuchungszeitraum property of a module object for the participant, so the wrong answer probably decides what can be booked there.

Take a window from 1 December to 31 January 23:59, checked on 15 December 2025. It becomes 1 December 2025 to 31 January 2025 23:59:59. Now is after Von but not before Bis, so the present condition gives false. On 15 January 2025 it is the other way round, and again the result is false. With the new rule, a projected Von after the projected Bis means the window wraps, and one of the two comparisons is enough, so both dates give true. On 15 June neither comparison holds, and the answer is still false. A window from 1 to 30 September checked on 10 September keeps needing both comparisons and stays true.

I could instead move Bis into the following year whenever it falls before Von. That fixes December but not January, because in January the window that is open began in the previous year, so I would have to test two projected copies of each window. Reading the order of the projected ends covers both halves with a single check and leaves the projection alone. I put the decision into a small private method that receives the window and the moment. The current time is read once and passed in, so both comparisons for every window use the same instant.

The bounds keep their meaning: Von is exclusive and Bis is inclusive in both branches. A window that starts and ends on the same day is not mistaken for a wrapping one, since Von sits at midnight and Bis carries 59 seconds. An empty list still gives false. The stored years continue to be ignored, which means that a row whose ends were entered in the wrong order now counts as a wrapping window instead of never being open. It is worth checking the stored windows for such rows.

Tests can stay independent of the calendar by building windows around today. A window from the day after tomorrow to today at 23:59 should be open, and one from tomorrow to yesterday should be closed. An ordinary window from yesterday to tomorrow should remain open on most days, and around New Year it exercises the wrapping case by itself. The method's summary also has to describe the new case.

@@ -71,7 +71,9 @@
         /// Projects each window's day and month onto the current year. Von drops its time of day,
         /// and Bis keeps its hour and minute with seconds forced to 59. Now must be strictly after
         /// Von and at or before Bis. Example: a window of 1 Sep to 30 Sep 23:59 in any year becomes
-        /// 1 Sep 00:00:00 to 30 Sep 23:59:59 of this year. An empty list returns false.
+        /// 1 Sep 00:00:00 to 30 Sep 23:59:59 of this year. A window whose projected Von lies after
+        /// its projected Bis runs across the turn of the year. It is open after Von until the end
+        /// of the year and from the start of the year up to Bis. An empty list returns false.
         /// </summary>
         public bool IsInBuchungszeitraum(List<Buchungszeitraum> buchungszeitraeume)
         {
@@ -80,7 +82,9 @@
             {
                 bz.Add(new Buchungszeitraum { Id = b.Id, Von = new DateTime(DateTime.Today.Year, b.Von.Month, b.Von.Day), Bis = new DateTime(DateTime.Today.Year, b.Bis.Month, b.Bis.Day, b.Bis.Hour, b.Bis.Minute, 59) });
             });
-            return bz.Any(z => DateTime.Now > z.Von && DateTime.Now <= z.Bis);
+            // All windows are compared with the same moment.
+            var jetzt = DateTime.Now;
+            return bz.Any(z => LiegtImZeitraum(z, jetzt));
         }
 
         /// <summary>
@@ -283,6 +287,23 @@
         }
 
         /// <summary>
+        /// Checks a moment against one window that is already projected onto the current year.
+        /// Example: 1 Dec to 31 Jan covers 15 Dec and 15 Jan, but not 15 Jun.
+        /// </summary>
+        private static bool LiegtImZeitraum(Buchungszeitraum zeitraum, DateTime zeitpunkt)
+        {
+            // Von is exclusive and Bis is inclusive, whether or not the window wraps.
+            var nachBeginn = zeitpunkt > zeitraum.Von;
+            var bisEnde = zeitpunkt <= zeitraum.Bis;
+
+            // With Von after Bis the window spans the turn of the year, so the moment lies either
+            // in its December part or in its January part and never satisfies both comparisons.
+            return zeitraum.Von > zeitraum.Bis
+                ? nachBeginn || bisEnde
+                : nachBeginn && bisEnde;
+        }
+
+        /// <summary>
         /// Löscht alle Bemerkungen zu einem Teilnehmer
         /// </summary>
         /// <param name="studid"></param>
